One faulty marker can spoil a whole series. If a marker throws while painting, the series silently loses every body, symbol, error bar and label still to be drawn. The same fault during mouse hit-testing escapes to the caller, and an axis label mask that does not suit the value stops the label from being produced at all. A fault should cost only the marker concerned, and an unusable mask should give the default label text. A hit on overlapping markers should report the topmost one, undisturbed by the others. Image map output stays as it is.

Paint has one try block around all of its layers: bodies, symbols, error bars, labels. The catch is empty, so the first marker that throws ends everything. The present doc comment says so openly: an exception in any layer silently skips the rest of the series. Nothing is reported, and the user sees a chart that looks complete but lacks data.

Take three markers where the second throws in its Paint, with symbols and labels switched on. Under the present code the first body is drawn, the second throws, and control leaves for the catch. The third body never appears, and no marker gets a symbol or a label. Two healthy points suffer for one bad one, and how much is lost depends on where the bad one sits in markerList and on the layer in which it throws.

The cure is to move the exception boundary from the series down to the marker. Each layer becomes a call to one private method that walks the list and guards each marker on its own. In the same example the first and third bodies are drawn, then their symbols, then their labels, and only the second marker is missing.

I have to decide what happens to a marker after it fails once. Trying it again in each later layer could leave a label or an error bar floating where no body was drawn, and it would probably throw again each time. So I keep a bool array indexed like markerList, and a marker that has failed is passed over for the rest of that paint. In the example it ends as false, true, false. The array is local to one call, so the next paint tries the marker afresh. The cost of this rule is that a marker whose symbol fails also loses its label, which I accept in exchange for at most one exception per marker per paint.

Continuing after a failure raises a question the present code could ignore within the series: the state of the Graphics object. A marker may throw after changing the clip or the transform and before putting it back, and the following markers would then be drawn in the wrong place or clipped away. So each layer saves the graphics state at its start and restores it when a marker throws. Restoring consumes the saved state, hence a fresh Save straight afterwards.

I do not restore at the end of a layer that goes well. If a marker leaves something like a smoothing mode behind, later drawing may depend on it today, and resetting it would alter charts that have no fault. The price is an unreturned saved state per layer, a small fixed number for each paint rather than one per marker. Saving and restoring around every marker would avoid that, but it would do more work on long series and would discard that carried-over state as well.

The order of drawing has to stay exactly as it is. Error bars are the delicate case, because the present loop draws X and then Y for one marker before going to the next. Treating them as two layers would draw all X bars first and could change which bar lies on top. I therefore describe the parts as flags and pass both error bars in a single layer. The two settings are still read once per paint, after the bodies and symbols.

The outer try in Paint stays, because the method lets no exception out today and that should remain so. Its role shrinks: it covers reading settings such as SymbolsOn or ErrorBarX and the saving and restoring of graphics state. If one of those fails, the layers not yet painted are still lost. I think that is right, since such a fault belongs to the series and not to any one marker.

Hit-testing has the opposite flaw. Both IsPointInObject methods call the markers with no protection, so an exception goes straight up to whoever asked. A marker that is too broken to paint is probably too broken to hit-test, and then moving the mouse over the chart would raise the fault that painting hides. A marker that throws now counts as not hit, through a small helper for each of the two overloads, and the search goes on to the others.

The overload with markerArgs needs more than a guard. It tests every marker against the same object and seems to want to preserve the details of a hit through tempArgs. But tempArgs is only a second reference to markerArgs, so assigning it back does nothing. A later marker that writes a few fields and then misses or throws can still damage the details of an earlier hit.

I walk the list from the end and stop at the first hit. The markers painted last are the ones on top, and in the present loop the last hit is also the last to write. So with two overlapping markers at positions 1 and 4, both loops should end with the details of the one at 4, provided each hit fills in everything it reports. The difference is that nothing can now write after it. One limit remains: if a marker writes some fields and throws, and then only the series-wide region is hit, only SeriesDrawing, GridPoint and the axis values are sure to be fresh.

Labels have their own version of the problem. CreateMarkerLabel hands LabelFormatMask directly to ToString, so a mask that does not suit the value throws FormatException and nothing is added to markerLabelData. On a non-date axis with the mask "D", a value of 12.5 throws today. With the fallback it gives the same text as having no mask, "12.5" in a culture that uses a decimal point. Dates fall back to the month/day/year pattern they already use without a mask. I catch only FormatException there, so other faults still surface, and both kinds of label share one helper taking IFormattable. Masks that work today give the same text.

Existing callers need no change. The radar and funnel series call base.Paint, and the funnel series calls CreateMarkerLabel, and those signatures remain. I deliberately leave image map output alone and say so in the class comment, because a marker that fails halfway through may already have written part of a tag, and swallowing the exception would hide broken markup.

Tests should use fake markers that record calls or throw on request. With three markers and the middle one failing in its body, the outer two should receive every enabled layer and the middle one no further calls. A marker that shifts the transform and then throws should leave the next marker with the transform from the start of the layer. With both error bars on, the X and Y calls should alternate by marker. For hit-testing, a throwing marker on top of a hit one should still yield a hit, and of two overlapping markers only the upper should be asked. For labels, a bad mask should add exactly one entry equal to the default text.

@@ -16,6 +16,9 @@
 	/// Base class of SeriesMarkers (enumerable classes). This base class is used when the behavior of the markers doesn't depend on the series mode
 	/// or the graph display mode. Override Paint, GenerateDrawingPoint(), IsPointInObject() and WriteImageMapInfo()
 	/// to alter behavior.
+	/// A marker that throws while it is painted or hit-tested is left out, and the other markers of
+	/// the series are still handled. Image map output has no such protection: an exception there
+	/// reaches the caller.
 	/// </summary>
 	#endregion
 	public class SeriesMarkerBase : VisualGridObject
@@ -24,6 +27,19 @@
 		internal ArrayList markerList = new ArrayList();			// array of Markers
 		internal SeriesDrawing seriesDrawing = null;
 		internal Grid grid = null;
+
+		// The parts of a marker, in painting order. The X and Y error bars are separate flags but
+		// share one layer, so each marker gets both before the next marker is reached.
+		[Flags]
+		private enum MarkerParts
+		{
+			None = 0,
+			Body = 1,
+			Symbols = 2,
+			XErrorBar = 4,
+			YErrorBar = 8,
+			Labels = 16
+		}
 		#endregion
 
 		#region Constructors
@@ -66,48 +82,84 @@
 		#region VisualGridObject virtual interface
 		/// <summary>
 		/// Paints in layers across all markers: every body first, then symbols, error bars and
-		/// labels. That way those always sit on top of neighbouring bodies. An exception in any
-		/// layer silently skips the rest of this series.
+		/// labels. That way those always sit on top of neighbouring bodies. A marker that throws is
+		/// left out of the layers that follow, so it throws at most once per paint, and the other
+		/// markers are still painted. No exception leaves this method.
 		/// </summary>
 		public override void Paint(PaintEventArgs e)
 		{
 			try
 			{
-				foreach (MarkerBase m in this.markerList)
-				{
-					m.Paint(e);
-				}
+				// Indexed like markerList. An entry is set once that marker has thrown.
+				bool[] failed = new bool[this.markerList.Count];
+
+				PaintLayer(e, MarkerParts.Body, failed);
 				if (this.seriesDrawing.SymbolsOn)
 				{
-					foreach (MarkerBase m in this.markerList)
-					{
-						m.PaintSymbols(e);
-					}
+					PaintLayer(e, MarkerParts.Symbols, failed);
 				}
 				// The error bar flags are read once per paint, not once per marker.
-				bool errorBarXOn = grid.ErrorBarX.IsEnabled();
-				bool errorBarYOn = grid.ErrorBarY.IsEnabled();
-				if (errorBarXOn || errorBarYOn)
-				{
-					foreach (MarkerBase m in this.markerList)
-					{
-						if (errorBarXOn)
-							m.PaintXErrorBar(e);
-						if (errorBarYOn)
-							m.PaintYErrorBar(e);
-					}
+				MarkerParts errorBars = MarkerParts.None;
+				if (grid.ErrorBarX.IsEnabled())
+					errorBars |= MarkerParts.XErrorBar;
+				if (grid.ErrorBarY.IsEnabled())
+					errorBars |= MarkerParts.YErrorBar;
+				if (errorBars != MarkerParts.None)
+				{
+					PaintLayer(e, errorBars, failed);
 				}
 				if (this.seriesDrawing.MarkerLabelsOn)
 				{
-					foreach (MarkerBase m in this.markerList)
-					{
-						m.PaintLabels(e);
-					}
+					PaintLayer(e, MarkerParts.Labels, failed);
 				}
 			}
 			catch (Exception)
 			{
-			}
+				// PaintLayer deals with failing markers. What can still fail here is reading the
+				// settings or the graphics state, and then the layers not yet painted are left out.
+			}
+		}
+
+		/// <summary>
+		/// Paints the given parts of every marker that has not failed yet, and records the markers
+		/// that fail now.
+		/// </summary>
+		private void PaintLayer(PaintEventArgs e, MarkerParts parts, bool[] failed)
+		{
+			// A marker can throw after changing the clip or the transform, so the state at the start
+			// of the layer is kept for the markers after it. It is restored only on a failure.
+			// Otherwise, settings that markers leave behind carry over to later painting.
+			GraphicsState layerState = e.Graphics.Save();
+			for (int i = 0; i < failed.Length; i++)
+			{
+				if (failed[i])
+					continue;
+				try
+				{
+					PaintMarkerParts((MarkerBase)this.markerList[i], parts, e);
+				}
+				catch (Exception)
+				{
+					failed[i] = true;
+					// Restore uses up the saved state, so a new one is taken for the next failure.
+					e.Graphics.Restore(layerState);
+					layerState = e.Graphics.Save();
+				}
+			}
+		}
+
+		private static void PaintMarkerParts(MarkerBase m, MarkerParts parts, PaintEventArgs e)
+		{
+			if ((parts & MarkerParts.Body) != 0)
+				m.Paint(e);
+			if ((parts & MarkerParts.Symbols) != 0)
+				m.PaintSymbols(e);
+			if ((parts & MarkerParts.XErrorBar) != 0)
+				m.PaintXErrorBar(e);
+			if ((parts & MarkerParts.YErrorBar) != 0)
+				m.PaintYErrorBar(e);
+			if ((parts & MarkerParts.Labels) != 0)
+				m.PaintLabels(e);
 		}
 
 		/// <summary>
@@ -118,7 +170,7 @@
 			bool bRes = false;
 			foreach (MarkerBase m in this.markerList)
 			{
-				if (m.IsPointInObject(p))
+				if (IsMarkerHit(m, p))
 				{
 					bRes = true;
 					break;
@@ -139,25 +191,13 @@
 		/// </summary>
 		public override bool IsPointInObject(Point p, MarkerMouseEventArgs markerArgs)
 		{
-			// The loop does not stop at the first hit, so every marker is tested against the same
-			// markerArgs.
+			// Markers are tried from the last painted to the first, because the last one lies on
+			// top. The search ends at the first hit, so no other marker, whether it misses or
+			// throws, can write to markerArgs after the one that was hit.
 			bool bRes = false;
-
-			MarkerMouseEventArgs tempArgs = new MarkerMouseEventArgs();
-			Point tempP = new Point(0, 0);
-			foreach (MarkerBase m in this.markerList)
-			{
-				if (m.IsPointInObject(p, markerArgs))
-				{
-					bRes = true;
-					tempArgs = markerArgs;
-					tempP = p;
-				}
-			}
-			if (bRes)
-			{
-				markerArgs = tempArgs;
-				p = tempP;
+			for (int i = this.markerList.Count - 1; i >= 0 && !bRes; i--)
+			{
+				bRes = IsMarkerHit((MarkerBase)this.markerList[i], p, markerArgs);
 			}
 
 			// The series-wide region is tried only when no marker was hit. On a hit, markerArgs
@@ -177,14 +217,39 @@
 			return bRes;
 		}
 
+		// A marker that throws during a hit test counts as not hit.
+		private static bool IsMarkerHit(MarkerBase m, Point p)
+		{
+			try
+			{
+				return m.IsPointInObject(p);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static bool IsMarkerHit(MarkerBase m, Point p, MarkerMouseEventArgs markerArgs)
+		{
+			try
+			{
+				return m.IsPointInObject(p, markerArgs);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 		#region Label formatting
 		/// <summary>
-		/// Formats a date value for a marker label, using the axis label format mask when one is set.
+		/// Formats a date value for a marker label, using the axis label format mask when one is set
+		/// and is valid for dates.
 		/// </summary>
 		protected string FormatDateLabel(double val, SeriesDrawing sw, AxisBase axis)
 		{
-			string s;
 			DateTime time;
 			try
 			{
@@ -196,40 +261,43 @@
 			{
 				time = new DateTime();
 			}
-			if (axis.LabelFormatMask != null)
-			{
-				s = time.ToString(axis.LabelFormatMask);
+			// With no usable mask, a fixed month/day/year pattern is used, formatted with the
+			// current culture.
+			return FormatWithMask(time, axis.LabelFormatMask, "M/d/yy hh:mm:ss tt");
+		}
+
+		protected void CreateMarkerLabel(double val, SeriesDrawing sw, AxisBase axis, ArrayList markerLabelData)
+		{
+			// Date axes format the value as a date. Every other mode formats it as a number. Each
+			// call adds exactly one entry to markerLabelData, even when the mask cannot be used.
+			if (AxisMode.Date == axis.AxisMode)
+			{
+				markerLabelData.Add(FormatDateLabel(val, sw, axis));
 			}
 			else
 			{
-				// With no mask, a fixed month/day/year pattern is used, formatted with the current
-				// culture.
-				s = time.ToString("M/d/yy hh:mm:ss tt");
-			}
-			return s;
-		}
-
-		protected void CreateMarkerLabel(double val, SeriesDrawing sw, AxisBase axis, ArrayList markerLabelData)
-		{
-			string s;
-			// Date axes format the value as a date. Every other mode formats it as a number. Each
-			// call adds exactly one entry to markerLabelData.
-			if (AxisMode.Date == axis.AxisMode)
-			{
-				s = FormatDateLabel(val, sw, axis);
-				markerLabelData.Add(s);
-				return;
-			}
-			s = null;
-			if (null != axis.LabelFormatMask)
-			{
-				s += val.ToString(axis.LabelFormatMask);
-			}
-			else
-			{
-				s += val.ToString();
-			}
-			markerLabelData.Add(s);
+				markerLabelData.Add(FormatWithMask(val, axis.LabelFormatMask, null));
+			}
+		}
+
+		/// <summary>
+		/// Formats with the mask. Without a mask, or with one that is not valid for this type of
+		/// value, defaultMask is used. A null defaultMask gives the general format of the type.
+		/// </summary>
+		private static string FormatWithMask(IFormattable val, string mask, string defaultMask)
+		{
+			if (mask != null)
+			{
+				try
+				{
+					return val.ToString(mask, null);
+				}
+				catch (FormatException)
+				{
+					// For example "D", which formats dates but not doubles.
+				}
+			}
+			return val.ToString(defaultMask, null);
 		}
 		#endregion // Label formatting
 
